The login tests claim that a refused sign-in leaves the login window open, but they check only that the window's result is not OK. A window that closed itself after the refusal would still pass. The password change test reads the first recorded message and discards the rest, so an unexpected second message box goes unnoticed.

Make every refused attempt fail the tests unless the window is still on screen, and let each step account for exactly one message box. Also cover a user who is refused and then tries again in the same window.

The shared Login step opens a FrmLogin, fills three text boxes, clicks btnLogin and pumps messages. It then checks three things: DialogResult is not OK, StaticEntity.UserEntity is null, and the session holds exactly one message. One of its callers is ServerAnswerIsShownAndTheLoginStaysOpen, whose name promises something that none of those three checks establishes.

The gap comes from how the window is shown. Login calls Show, not ShowDialog, so the form is modeless, and a modeless form that calls Close on itself does not get a DialogResult of OK from doing so. NotEqual against DialogResult.OK therefore rules out a successful result, but it says nothing about whether the user still has a window in front of them. A form that hides itself gets through in the same way.

Take the attempt "100001", "nobody", "123456", and suppose FrmLogin shows "用户不存在！" and then closes. Under the present lines DialogResult is still None, UserEntity is null and Messages has one entry, so the expected text is returned and the test passes. With a check that IsDisposed is false and Visible is true, the same behaviour fails, and the failure says that the window closed. If the window stays open, the result is the same as today.

I want both properties rather than one. Closing a modeless form disposes it, so IsDisposed is the direct sign of Close. Hide leaves the form undisposed and only turns Visible off. Checking Visible alone would lean on what that property reports for a form that is already disposed, and I would rather not depend on that.

The second weakness concerns the recorded messages. In the password test the text after btnSave is read as _session.Messages[0], with no check on the count, and Messages.Clear() follows shortly afterwards. If saving produced "密码修改成功！" and then a second box, index 0 would still hold the expected text, the clear would drop the second entry, and the test would pass. If saving produced no box at all, the indexer would throw an out-of-range exception, which is a poor way to learn that nothing was shown.

Both problems go away if there is a single way to collect a message: assert that there is exactly one, read it, and empty the list. With two entries after the save, Assert.Single fails at that point. With none, it fails too, and as an assertion rather than an index error. With one, the caller gets "密码修改成功！" as it does now, and the next step starts from an empty list without the test having to clear it by hand.

I considered clearing Messages at the start of each login instead, which would also remove the manual clears. That would weaken the tests, though: a box left over from an earlier step would be silently thrown away. Emptying the list only after the count has been checked keeps such a leftover in place, so it makes the next Assert.Single fail. A box shown while the login window is opening is still counted as well, because nothing is cleared between Show and the check.

The retry case needs the step split in two. Login creates its own window and disposes it when the using block ends, so it cannot express two attempts in one window. I move the filling, clicking and checking into Attempt, which takes an open FrmLogin, and Login keeps its signature and becomes one Attempt in a window of its own. The existing tests go on calling Login with the same arguments, and they all gain the stricter checks.

The new theory makes a refused attempt and then a second one in the same window. It covers one refusal by the input check, an empty password, and two by the server, an unknown account and an unknown user. The second attempt is always "100001", "admin", "654321", which must be answered with "用户密码不正确！". That text differs from all three first answers, so a window that ignored the second click or worked from the earlier field values could not pass by repeating itself. For the row "100009", "admin", "123456" the two expected texts are "帐套不存在！" and then "用户密码不正确！". Under the present lines, a second click in that window would leave two entries in Messages and trip Assert.Single, so the case cannot be written without collecting the first message.

In the password test, StaticEntity.UserEntity = null has to stay. The test signs in directly, and without the reset the null check would fail on that earlier sign-in rather than on anything the login did. The comment beside it attributes the check to Login, so it has to name Attempt once the assertion moves there. The description at the top of the file and the summary above Login need the same care, since both describe how the step works.

The open-window check applies to every attempt and not only to the server answers. An empty field or a missing SystemConfig.ini is also something the user is expected to correct, so the window should probably remain there too. Whether FrmLogin really does so in each of these cases has to be confirmed by running the tests. If one of them fails, that is a finding about the window and not a reason to relax the check.

The expected texts and the order in which the password test compares them stay as they are, and no existing row is dropped. What these tests pin down in the end is that a refusal shows one box, signs nobody in, and leaves a visible window that accepts another attempt. The change is confined to test code, so the only visible difference is that the tests can now fail where they used to pass wrongly.

@@ -1,9 +1,11 @@
 /*
  * Drives FrmLogin as a user would, through its text boxes and 登录 button, against a fresh
  * ProgramSession, and checks the one message box the attempt produces. Login is the shared step:
- * it opens a new window, fills the fields, clicks and pumps messages, then asserts the attempt did
- * not sign in before returning the recorded text. The tests vary the inputs and whether
- * SystemConfig.ini exists. The password test signs in directly, changes the password through
+ * it opens a new window and makes one Attempt in it. Attempt fills the fields, clicks and pumps
+ * messages, asserts that nobody was signed in and that the window is still open, and takes the
+ * recorded text out of the session. The tests vary the inputs and whether SystemConfig.ini exists;
+ * one makes a second Attempt in the same window.
+ * The password test signs in directly, changes the password through
  * FrmEditPassword, then runs Login with the new and old passwords.
  */
 using System;
@@ -30,8 +32,7 @@
         }
 
         /// <summary>
-        /// The message box is answered by the session's timer, so its text is in Messages once the
-        /// click and DoEvents have run; the window is disposed whatever the outcome.
+        /// One attempt in a window of its own, which is disposed whatever the outcome.
         /// </summary>
         private string Login(string account, string user, string password)
         {
@@ -39,17 +40,41 @@
             {
                 login.Show();
                 Application.DoEvents();
-                ProgramSession.Control<TextBox>(login, "txtAccountCode").Text = account;
-                ProgramSession.Control<TextBox>(login, "txtUserCode").Text = user;
-                ProgramSession.Control<TextBox>(login, "txtPassword").Text = password;
-                ProgramSession.Control<Button>(login, "btnLogin").PerformClick();
-                Application.DoEvents();
+                return Attempt(login, account, user, password);
+            }
+        }
 
-                Assert.NotEqual(DialogResult.OK, login.DialogResult);
-                Assert.Null(StaticEntity.UserEntity);
-                Assert.Single(_session.Messages);
-                return _session.Messages[0];
-            }
+        /// <summary>
+        /// Fills in an open login window and clicks 登录. Every attempt here is refused, so the
+        /// window must still be on screen afterwards; DialogResult alone does not show that, since
+        /// a window that closes itself after the refusal is not OK either.
+        /// </summary>
+        private string Attempt(FrmLogin login, string account, string user, string password)
+        {
+            ProgramSession.Control<TextBox>(login, "txtAccountCode").Text = account;
+            ProgramSession.Control<TextBox>(login, "txtUserCode").Text = user;
+            ProgramSession.Control<TextBox>(login, "txtPassword").Text = password;
+            ProgramSession.Control<Button>(login, "btnLogin").PerformClick();
+            Application.DoEvents();
+
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.False(login.IsDisposed, "The login window closed after a refused attempt.");
+            Assert.True(login.Visible, "The login window was hidden after a refused attempt.");
+            Assert.Null(StaticEntity.UserEntity);
+            return TakeMessage();
+        }
+
+        /// <summary>
+        /// The message box is answered by the session's timer, so its text is in Messages once the
+        /// click and DoEvents have run. It is removed only after the count is checked, so a box
+        /// that nobody expected fails the step instead of being dropped.
+        /// </summary>
+        private string TakeMessage()
+        {
+            Assert.Single(_session.Messages);
+            string message = _session.Messages[0];
+            _session.Messages.Clear();
+            return message;
         }
 
         [Theory]
@@ -79,7 +104,26 @@
         {
             _session.WriteSystemConfig();
 
+            // That the window stays open is asserted in Attempt.
             Assert.Equal(message, Login(account, user, password));
+        }
+
+        [Theory]
+        [InlineData("100001", "admin", "", "密码不能为空！")]
+        [InlineData("100009", "admin", "123456", "帐套不存在！")]
+        [InlineData("100001", "nobody", "123456", "用户不存在！")]
+        public void ARefusedUserCanTryAgainInTheSameWindow(string account, string user, string password, string message)
+        {
+            _session.WriteSystemConfig();
+            using (FrmLogin login = new FrmLogin())
+            {
+                login.Show();
+                Application.DoEvents();
+
+                Assert.Equal(message, Attempt(login, account, user, password));
+                // A different answer shows that the second click used the new field values.
+                Assert.Equal("用户密码不正确！", Attempt(login, "100001", "admin", "654321"));
+            }
         }
 
         [Fact]
@@ -98,13 +142,11 @@
             ProgramSession.Control<TextBox>(dialog, "txtConfirmPassword").Text = "654321";
             ProgramSession.Control<Button>(dialog, "btnSave").PerformClick();
             Application.DoEvents();
-            string changed = _session.Messages[0];
-            // Cleared so that Login's Assert.Null checks what the login itself leaves, not this
+            string changed = TakeMessage();
+            // Cleared so that Attempt's Assert.Null checks what the login itself leaves, not this
             // SignIn.
             StaticEntity.UserEntity = null;
-            _session.Messages.Clear();
             string withNew = Login("100001", "admin", "654321");
-            _session.Messages.Clear();
             string withOld = Login("100001", "admin", "123456");
 
             Assert.Equal("密码修改成功！", changed);
